When a content type fails to serialize partway through, it is logged and skipped, but whatever it had already registered stays behind. Its block types, its special value types and its searchable marks still end up in the result, although no serialized content type accounts for them. A skipped content type should contribute nothing: no custom property types, no special types, and no "Search" variants that only it asked for. The logging, the skipping, and the output of a run where every content type succeeds must stay exactly as they are today.

The loop in CreateJsonListForContentTypesAndCustomProperties treats each content type as an independent unit. An exception is caught, written to _logger, sent through _loggingSender, and the loop moves on. The intent is clearly that a broken content type is skipped while the rest goes through.

The state behind the loop does not follow that intent. Three collections live outside it: specialTypesCache, searchableTypesCache and contentTypeSerializeResult. The callback given to CreateJsonContent passes the shared specialTypesCache and the shared result into CreateContentTypeMetadata, and then passes both caches to UpdateSearchableTypes. All of this happens before CreateJsonContent returns, and so before ContentTypeJsons.Add stores anything. Whatever throws after the first registration leaves the earlier registrations in place.

Take a content type ArticlePage whose block property is registered as ArticlePageTeaserBlock, and whose next property throws while its metadata is being built. Today the catch block logs the error and ContentTypeJsons has no ArticlePage entry, but CustomPropertyTypeJsons still holds ArticlePageTeaserBlock. The output then describes a custom type that belongs to a content type it does not contain. With the new code the block type goes into stagedResult, the exception leaves SerializeContentType before anything is merged, and neither name appears.

The searchable list has a subtler version of the same problem. Suppose the failing type has a searchable property of type LinkItem, and the only other content type using LinkItem has it as non-searchable. Today, if the failure comes after UpdateSearchableTypes, LinkItem stays in searchableTypesCache, and the step after the loop that expands cached types also produces a LinkItemSearch variant. Under the new code LinkItem is still expanded, because the successful type caches it, but LinkItemSearch is not produced, since the searchable mark existed only in the discarded list.

The special type cache can even affect a type that succeeds. CacheSpecialType keys by the simple type name, and the first type with a given name wins. A type cached by a failed content type therefore blocks a different type with the same simple name from a later, healthy one. Once the failed type's entries are dropped, the later one gets its own type expanded.

I considered rolling back in the catch block: remember what was added, then remove it. That needs bookkeeping for three collections, and any new shared collection could be forgotten. Working on separate collections and merging only at the end makes the failure path do nothing at all, which is easier to trust.

The staged collections cannot simply start empty, though. UpdateSearchableTypes compares property types with both caches, so what it sees must include everything earlier content types contributed. The two caches therefore start as copies of the shared ones. If an earlier successful type has already marked LinkItem as searchable, a searchable LinkItem property in the next type is still renamed exactly as it is now. The custom type list can start empty, because AddTypeToCustomTypeList only uses it to skip names already present, and the merge repeats that check against the shared list.

The order inside SerializeContentType matters. ContentTypeJsons.Add comes before the merge because it can fail too: it probably behaves like a dictionary and rejects a second content type with the same name. If the merge ran first, that failure would bring the original problem back. The merge itself only adds entries that are not yet present, so there is little in it that could fail.

Output for a fully successful run has to stay identical, including its order. Staged special types are merged in the order in which they are enumerated; entries copied from the shared cache are already there and are skipped, and new ones are appended after them. Custom property types are appended in registration order as well. Where two content types register the same name, the earlier one still wins, as it does today.

To keep that first-wins rule in one place per collection, I split two existing helpers. CacheSpecialType still removes the generic wrapper with WithoutGeneric, and then hands the bare type to AddSpecialType, which holds the name check. AddTypeToCustomTypeList still serializes the metadata, and then hands a CustomPropertyTypeModel to AddCustomPropertyType. The merge calls the two new helpers directly, because its entries already have the generic wrapper removed and their JSON built, so there is no reason to repeat either step.

I move the loop body into SerializeContentType instead of staging inline. The try block then contains one call, which makes it obvious that a content type either completes or contributes nothing. The extra "Content" property for media, image and video types moves along unchanged. The catch block, its message and the Information level sent to the admin channel are untouched.

Copying the two caches for every content type costs a little, but they hold one entry per distinct special type, which is probably small compared with creating and serializing a dummy instance. I do not think a layered lookup would be worth its complexity here.

No public signature changes. ContentIndexer and SiteDefinitionSerializer rely only on the static SearchableBaseFields, which this work does not affect. The comments that describe the shared cache, the catch behaviour and the overall flow need to say that only successful content types contribute, since a reader would otherwise assume that registrations take effect immediately.

A test should use two content types, with the first failing after it has registered a block type and a searchable special type. It should assert that neither the block type nor the "Search" variant appears, that the second type's own registrations do, and that the error is still sent. A second case should give the healthy type a special type with the same simple name as one from the failed type, and check that the healthy one is expanded. A third should run only successful types and compare the names and order in CustomPropertyTypeJsons with today's result, including a searchable special type shared by both content types.

@@ -3,7 +3,8 @@
  * use. For each content type, a dummy instance is serialized, and a callback turns the resulting
  * API model into ContentTypeMetadata: a property list with type names, searchability and editor
  * metadata. Meanwhile, nested "special" value types are collected in a cache keyed by name, and
- * block properties are registered as custom property types. After the loop, an abstract "Content"
+ * block properties are registered as custom property types. Both are kept only if the content type
+ * is serialized successfully. After the loop, an abstract "Content"
  * type and a "SiteDefinition" type are appended, each cached special type is expanded (plus a
  * "Search" variant for searchable ones), and custom types are reordered so that dependencies come
  * before the types using them. CreateJsonForContentTypes wraps all of this, with the site
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Returns an empty result when synchronization is disabled, null when every content type
-        /// failed, and otherwise the full result. The post-loop steps are ordered: the Content and
+        /// failed, and otherwise the full result. A content type that fails contributes nothing to
+        /// the result. The post-loop steps are ordered: the Content and
         /// SiteDefinition passes can add more special types to the cache before
         /// UpdateCustomTypeList expands them, and sorting runs only after all custom types are
         /// registered.
@@ -138,7 +140,8 @@
 
             var contentTypeSerializeResult = new ContentTypeSerializeResult();
             // Keyed by the simple, non-generic type name and shared across all content types, so
-            // each special type is expanded once per run.
+            // each special type is expanded once per run. Inside the loop, only content types that
+            // were serialized successfully add to it.
             var specialTypesCache = new Dictionary<string, Type>();
             // Names of special types referenced by at least one searchable property. These later
             // get a "Search" variant.
@@ -148,45 +151,11 @@
 
             foreach (var contentType in contentTypes)
             {
-                // A failure in one content type is logged and that type is skipped; the loop
-                // carries on with the rest.
+                // A failure in one content type is logged and that type is skipped, together with
+                // everything it registered; the loop carries on with the rest.
                 try
                 {
-                    var instance = CreateDummyContent(contentType);
-
-                    // The callback receives the API model built from the dummy instance and
-                    // returns the metadata object. The resulting JSON is stored under the content
-                    // type name.
-                    var jsonBase =
-                        _contentSerializer.CreateJsonContent(instance, contentApiModel =>
-                        {
-
-                            var source = CreateContentTypeMetadata(contentType, contentApiModel, specialTypesCache, contentTypeSerializeResult);
-                            // Media, image and video types get an extra searchable String property
-                            // "Content" at field order 0, which does not come from the model's own
-                            // properties.
-                            if (contentType.Base == ContentTypeBase.Media || contentType.Base == ContentTypeBase.Image || contentType.Base == ContentTypeBase.Video)
-                            {
-                                source.Properties.Add(new ContentTypePropertyMetadata
-                                {
-                                    Name = "Content",
-                                    Searchable = true,
-                                    DefaultValue = string.Empty,
-                                    Type = "String",
-                                    FieldOrder = 0,
-                                    HelpText = string.Empty,
-                                    Tab = string.Empty
-                                });
-
-                            }
-                            // Runs per content type, so a special type first seen as searchable
-                            // here also renames later searchable properties of that type.
-                            UpdateSearchableTypes(source.Properties, searchableTypesCache, specialTypesCache);
-
-                            return source;
-                        }, false);
-
-                    contentTypeSerializeResult.ContentTypeJsons.Add(contentType.Name, jsonBase);
+                    SerializeContentType(contentType, specialTypesCache, searchableTypesCache, contentTypeSerializeResult);
                 }
                 catch (Exception e)
                 {
@@ -216,6 +185,69 @@
             contentTypeSerializeResult.Languages = _siteLanguagesLoader.GetSiteLanguages();
 
             return contentTypeSerializeResult;
+        }
+
+        /// <summary>
+        /// Serializes one content type and registers the special, searchable and custom types it
+        /// uses. Registrations are staged and reach the shared collections only after the content
+        /// type's JSON is stored, so an exception leaves those collections as they were.
+        /// </summary>
+        private void SerializeContentType(ContentType contentType, Dictionary<string, Type> specialTypesCache, List<string> searchableTypesCache, ContentTypeSerializeResult contentTypeSerializeResult)
+        {
+            // Copies rather than empty collections, because UpdateSearchableTypes must also see
+            // what earlier content types registered.
+            var stagedSpecialTypes = new Dictionary<string, Type>(specialTypesCache);
+            var stagedSearchableTypes = new List<string>(searchableTypesCache);
+            // Only its custom property types are used.
+            var stagedResult = new ContentTypeSerializeResult();
+
+            var instance = CreateDummyContent(contentType);
+
+            // The callback receives the API model built from the dummy instance and returns the
+            // metadata object. The resulting JSON is stored under the content type name.
+            var jsonBase =
+                _contentSerializer.CreateJsonContent(instance, contentApiModel =>
+                {
+                    var source = CreateContentTypeMetadata(contentType, contentApiModel, stagedSpecialTypes, stagedResult);
+                    // Media, image and video types get an extra searchable String property
+                    // "Content" at field order 0, which does not come from the model's own
+                    // properties.
+                    if (contentType.Base == ContentTypeBase.Media || contentType.Base == ContentTypeBase.Image || contentType.Base == ContentTypeBase.Video)
+                    {
+                        source.Properties.Add(new ContentTypePropertyMetadata
+                        {
+                            Name = "Content",
+                            Searchable = true,
+                            DefaultValue = string.Empty,
+                            Type = "String",
+                            FieldOrder = 0,
+                            HelpText = string.Empty,
+                            Tab = string.Empty
+                        });
+                    }
+                    // Runs per content type, so a special type first seen as searchable here also
+                    // renames later searchable properties of that type.
+                    UpdateSearchableTypes(source.Properties, stagedSearchableTypes, stagedSpecialTypes);
+
+                    return source;
+                }, false);
+
+            // Must precede the merge: if storing the JSON fails, nothing may be registered.
+            contentTypeSerializeResult.ContentTypeJsons.Add(contentType.Name, jsonBase);
+
+            // Entries that are already shared are skipped, so the first registration of a name
+            // still wins and new entries keep their registration order.
+            foreach (var specialType in stagedSpecialTypes.Values)
+            {
+                AddSpecialType(specialType, specialTypesCache);
+            }
+
+            searchableTypesCache.AddRange(stagedSearchableTypes.Except(searchableTypesCache).ToList());
+
+            foreach (var customPropertyType in stagedResult.CustomPropertyTypeJsons)
+            {
+                AddCustomPropertyType(customPropertyType, contentTypeSerializeResult);
+            }
         }
 
         /// <summary>
@@ -530,11 +562,17 @@
         /// </summary>
         private void CacheSpecialType(Type propertyType, Dictionary<string, Type> specialTypesCache)
         {
-            var withoutGenericType = propertyType.WithoutGeneric();
-
-            if (!specialTypesCache.ContainsKey(withoutGenericType.Name))
-            {
-                specialTypesCache.Add(withoutGenericType.Name, withoutGenericType);
+            AddSpecialType(propertyType.WithoutGeneric(), specialTypesCache);
+        }
+
+        /// <summary>
+        /// Expects a type whose generic wrapper has already been removed.
+        /// </summary>
+        private void AddSpecialType(Type specialType, Dictionary<string, Type> specialTypesCache)
+        {
+            if (!specialTypesCache.ContainsKey(specialType.Name))
+            {
+                specialTypesCache.Add(specialType.Name, specialType);
             }
         }
 
@@ -683,14 +721,19 @@
         {
             var json = System.Text.Json.JsonSerializer.Serialize(propertyTypeMetadata);
 
-            if (!contentTypeSerializeResult.CustomPropertyTypeJsons.Select(x => x.Name).Contains(name))
-            {
-                contentTypeSerializeResult.CustomPropertyTypeJsons.Add(new CustomPropertyTypeModel()
-                {
-                    Name = name,
-                    Json = json,
-                    Dependencies = dependencies,
-                });
+            AddCustomPropertyType(new CustomPropertyTypeModel()
+            {
+                Name = name,
+                Json = json,
+                Dependencies = dependencies,
+            }, contentTypeSerializeResult);
+        }
+
+        private void AddCustomPropertyType(CustomPropertyTypeModel customPropertyType, ContentTypeSerializeResult contentTypeSerializeResult)
+        {
+            if (!contentTypeSerializeResult.CustomPropertyTypeJsons.Select(x => x.Name).Contains(customPropertyType.Name))
+            {
+                contentTypeSerializeResult.CustomPropertyTypeJsons.Add(customPropertyType);
             }
         }
 
